A zip extraction destination containing characters that can never appear in a path is accepted silently, so the mistake can only surface later, away from its cause. Reject such a path with an argument exception as soon as it is supplied, saying which character is wrong and where.

Both constructors that take a destination, and the DestinationPath setter, copy the string straight into _destinationPath. Nothing looks at its content, so a path that can never work is stored like any other. The failure then probably appears when the extraction code, which I have not checked, first uses the path. By that point the caller that supplied the bad string may be long gone from the stack.

The options object is where the value enters, so I want the check here. All three entry points should share one private helper, so that the rule and the wording cannot drift apart. I take the forbidden characters from the platform's GetInvalidPathChars instead of writing my own list, because the set differs between systems. Testing whether the directory exists would be wrong: an extraction may well be meant to create it. Normalising the path would change what the getter returns, so the helper hands back exactly the string it was given.

A typical slip is writing "C:\temp" in an ordinary C# literal, where \t becomes a tab. Today that string is stored without complaint. With the check, on Windows, it throws an ArgumentException that quotes the path and reports U+0009 at index 2. A correctly escaped "C:\\temp" is stored unchanged, as now. The code point matters in the message because most of these characters are invisible when printed.

Null and empty strings are accepted today, and I keep that, since callers may fill in the destination later. Wildcards are outside this check unless the platform lists them. In the setter the check runs before the assignment, so a rejected value leaves the previous path in place. Tests should pin that down, along with the parameter name from each entry point, null and empty passing through, and the reported index. The null character is the safest test input, because it is invalid on every platform.

@@ -36,7 +36,7 @@
         public ZipExtractOptions(string destinationPath)
         {
             _fileNameList = new List<String>();
-            _destinationPath = destinationPath;
+            _destinationPath = CheckDestinationPath(destinationPath, "destinationPath");
         }
 
         public ZipExtractOptions(string destinationPath,
@@ -46,7 +46,7 @@
         {
             _fileNameList = new List<String>();
 
-            _destinationPath = destinationPath;
+            _destinationPath = CheckDestinationPath(destinationPath, "destinationPath");
             _openExplorerWindow = openExplorerWindow;
             _overwriteExistingFiles = overwriteExistingFiles;
             _useFolderNames = useFolderNames;
@@ -82,8 +82,24 @@
 
             set
             {
-                _destinationPath = value;
+                _destinationPath = CheckDestinationPath(value, "value");
             }
+        }
+
+        /// <summary>
+        /// Returns the path unchanged, or throws if it holds a character that no path may contain.
+        /// Null and empty paths are let through.
+        /// </summary>
+        private static string CheckDestinationPath(string path, string paramName)
+        {
+            int index = (path == null) ? -1 : path.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+
+            if (index >= 0)
+                throw new ArgumentException(String.Format(
+                    "The destination path \"{0}\" contains the invalid character U+{1:X4} at index {2}.",
+                    path, (int)path[index], index), paramName);
+
+            return path;
         }
 
         public bool OpenExplorerWindow
